The localization lookup loses strings that are available. When the satellite resources for a culture exist but lack a key, the translation built into the library for the same culture is ignored, both in GetCustomString and in LocalizeControl. LocalizeControl also skips the neutral strings of the user's ResourceManager, and it fails outright if that manager throws. As a result, dialogs stay partly untranslated or show a different text than a direct lookup of the same key. Both entry points should find every available string in one order of precedence, and a broken user manager should not stop a control from being localized.

GetCustomString and LocalizeControl are meant to answer the same question in two shapes. The first returns the text for one key, and the second collects all keys under a prefix and assigns them to control members. The summary of LocalizeControl says that the first source supplying a key wins, in the same order as GetCustomString. The present loops do not keep that promise, and in one respect both methods share the same mistake.

The shared mistake is in the walk over the library's own resources. At each culture level the code asks GetC1LocalizableResourceSet for a set, and it calls GetC1BuiltinResourceSet only when the first call returns null. So the choice between satellite and built-in resources is made per set, not per key. A satellite that translates a few strings hides the whole built-in translation for that culture, including every key the satellite does not contain.

Take culture "de", a satellite that holds only "Forms.PrintDlg.Text", and built-in German resources that hold "Forms.PrintDlg.btnOk.Text" with the value "Drucken". If GetCustomString is called for the btnOk key with the default "Print", and no user source has the key, the satellite set is not null, so the built-in set is never fetched. GetString on the satellite set returns null, the parent of "de" is the invariant culture, the loop ends there, and the caller gets "Print". With the new loop the satellite still gets the first chance, but a null result leads to the built-in set, and the caller gets "Drucken".

LocalizeControl has the same fault in its last loop. In that example it assigns the dialog's Text from the satellite and never learns of the btnOk entry. The new loop merges the satellite set and then the built-in set at each level. Because a key that is already in propDic is kept, the satellite continues to win wherever both sets have the key.

The second problem is the walk over the user's ResourceManager in LocalizeControl. It is a do loop that ends on string.IsNullOrEmpty(CName), so for a culture such as "de-AT" it reads "de-AT" and "de" and stops when the name becomes the empty string. The invariant level holds the manager's neutral resources, and it is read only when the starting culture is itself invariant. The entry-assembly loop just below ends on null instead, and its comment points out the difference.

GetCustomString also puts the user ResourceManager first, presumably through ResourceManager.GetString, whose fallback ends at the neutral resources. Suppose the user's manager has only a neutral entry "Forms.PrintDlg.btnOk.Text" with the value "Go", and the culture is "de-AT". A direct lookup then gives "Go", while LocalizeControl never sees "Go" and takes whatever a lower source offers, or leaves the button alone. Once the walk runs until the name is null, it reads "de-AT", "de" and then the empty name, and the button gets "Go" too.

This has a consequence that I accept deliberately. A user manager with neutral strings now outranks the entry-assembly and library translations for control texts, even for a German user. That is the precedence GetCustomString documents, and a dialog that shows one text while a direct lookup of its key returns another is worse than either rule alone. I still want to check what the strings classes return from their ResourceManager property by default. If it were a manager over the library's own English strings, the neutral level would matter much more, although direct lookups would then already be affected.

The third difference concerns failures. LocalizeControl calls GetResourceSet on the user's manager with no protection, so a missing or damaged user resource throws out of the method, and the control gets no text from any source. Reading the neutral level touches more of the user's data, so this needs an answer in the same change. I wrap the whole walk over the manager in a try block with an empty catch.

The catch goes around the whole walk and not around each level. If "de" is broken and I went on to the neutral level, the user's neutral text would take precedence over a German translation from a lower source. GetString on the manager would instead fail as a whole at "de", so a direct lookup would move on to the next source. Ending the walk at the first failure and keeping what more specific levels have already supplied gives the same outcome. One limit remains. A set with a single entry that cannot be read stops the enumeration, so later entries of that set are not collected, whereas today the exception reaches the caller.

LocalizeControl contains the same enumeration three times: cast the key and value to string, skip nulls, test the prefix, and add the key if it is absent. Merging two sets per level in the last loop would require a fourth copy. I therefore move that body into one private helper, MergeStrings, which also accepts a null set, because all three cached getters can return null. It keeps the present StartsWith call and the ContainsKey test, so the matching of keys does not change.

I considered merging satellite and built-in resources into a single set when they are loaded. That would fix both methods at once, but it would mean building a combined ResourceSet and changing what the caches hold, while the walking code only needs to ask twice. I also considered making LocalizeControl call GetCustomString for each key. It would still have to enumerate all sources to discover the keys, and it would then resolve each key a second time.

The result of GetCustomString can also change across levels, not only at the end of the chain. With "de-AT", if the "de-AT" satellite lacks a key, the present code goes to the "de" satellite even when built-in "de-AT" resources have the key. The new loop takes the built-in "de-AT" text first, because the more specific culture should win over the kind of source. Where the satellite has the key at the first level, or where only one of the two sets exists, the result is the same as today. The built-in set is now requested in more cases, but it probably comes from a cache after the first request.

Several comments describe the old rules and have to follow. The note that only one of the two sources is consulted per level becomes false, and so does the remark that the entry-assembly walk differs from the loop above it. The summary of GetCustomString says that each source is walked separately, although satellite and built-in resources already share one walk, so I describe that properly. The file header and the summary of LocalizeControl state the common rule.

Tests should cover a satellite that lacks a key which the built-in set of the same culture has, through both GetCustomString and LocalizeControl, and a key present in both, where the satellite must win. For the user manager, one test needs a neutral-only key with culture "de-AT", and another needs a manager that throws from GetResourceSet, after which the library translations must still reach the control. With SkipUserResources set to true, neither user source may contribute anything, since both walks stay inside that condition.

@@ -4,7 +4,8 @@
  * StringsManager walks a culture chain from specific to parent and tries sources in a fixed order:
  * the user ResourceManager exposed by the strings type, then .resources embedded in the entry
  * assembly, then satellite resources of the strings type's own assembly, then culture-prefixed
- * resources built into that assembly, and finally the supplied default. Loaded ResourceSets are
+ * resources built into that assembly, and finally the supplied default. A key that one source
+ * lacks is looked up in the next, and LocalizeControl follows the same rule. Loaded ResourceSets are
  * kept in three static caches, keyed by strings type and culture name. The static constructor must
  * run before any lookup: it resolves the private satellite-loading method by reflection and the
  * fallback Strings class.
@@ -814,6 +815,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies into propDic every string of the set whose key starts with the prefix. Keys
+		/// already present are kept, so sets have to be merged from the highest precedence to the
+		/// lowest. A null set adds nothing.
+		/// </summary>
+		private static void MergeStrings(ResourceSet resourceSet, string prefix, Dictionary<string, string> propDic)
+		{
+			if (resourceSet == null)
+				return;
+
+			foreach (DictionaryEntry entry in resourceSet)
+			{
+				string key = entry.Key as string;
+				if (key == null)
+					continue;
+				string propValue = entry.Value as string;
+				if (propValue == null)
+					continue;
+				if (key.StartsWith(prefix) && !propDic.ContainsKey(key))
+					propDic.Add(key, propValue);
+			}
+		}
+
 		#endregion static helper methods
 
 
@@ -844,8 +868,10 @@
 
 		/// <summary>
 		/// Precedence, highest first: the user ResourceManager, entry-assembly resources, satellite
-		/// resources, built-in resources, and then defaultValue. Within each file-based source the
-		/// culture chain is walked from specific to parent.
+		/// resources, built-in resources, and then defaultValue. The culture chain is walked from
+		/// specific to parent, once for the entry assembly and once for satellite and built-in
+		/// resources together. At each level of that second walk the built-in resources supply the
+		/// keys that the satellite lacks.
 		/// </summary>
 		public static string GetCustomString(Type stringsType, string resourceName, string defaultValue, CultureInfo culture)
 		{
@@ -893,14 +919,22 @@
 			// Get C1Localizable.*.resources string.
 			currCultureName = cultureName;
 			// This walk stops before the invariant level. Satellite resources are preferred to
-			// built-in ones at each level, and only one of the two is consulted per level.
+			// built-in ones at each level, and a key missing from the satellite is looked up in the
+			// built-in resources before moving on to the parent culture.
 			while (result == null && currCultureName != null && currCultureName != string.Empty)
 			{
 				ResourceSet resourceSet = GetC1LocalizableResourceSet(stringsType, currCultureName);
-				if (resourceSet == null) resourceSet = GetC1BuiltinResourceSet(stringsType, currCultureName);
 				if (resourceSet != null)
 				{
 					result = resourceSet.GetString(resourceName);
+				}
+				if (result == null)
+				{
+					resourceSet = GetC1BuiltinResourceSet(stringsType, currCultureName);
+					if (resourceSet != null)
+					{
+						result = resourceSet.GetString(resourceName);
+					}
 				}
 				currCultureName = GetParentCulture(currCultureName);
 			}
@@ -954,7 +988,8 @@
 		/// <summary>
 		/// Collects every string resource whose key starts with the prefix and a dot, then assigns
 		/// each one to the member path after the prefix. The first source that supplies a key wins,
-		/// in the same order as GetCustomString.
+		/// in the same order as GetCustomString, including the invariant level of the user
+		/// ResourceManager. Exceptions from that manager do not reach the caller.
 		/// </summary>
 		public static void LocalizeControl(Type stringsType, Control control, string resourceStringsPrefix, CultureInfo culture)
 		{
@@ -971,60 +1006,37 @@
 
 			if (!SkipUserResources)
 			{
-				ResourceManager RManager = userResourceManager;
-				if (RManager != null)
-				{
-					string CName = culture.Name;
-					do
+				if (userResourceManager != null)
+				{
+					// An exception from the user manager ends this walk but keeps the strings
+					// already collected, so a broken user resource never blocks the sources below.
+					try
 					{
-						CultureInfo currentCulture = GetCulture(CName);
-						if (currentCulture != null)
+						// This walk includes the invariant level (""), because the manager's own
+						// GetString, used by GetCustomString, falls back to it as well.
+						string CName = culture.Name;
+						while (CName != null)
 						{
-							// Asks the manager for this level only, creating the set if needed but
-							// not trying parents, because the loop walks parents itself.
-							ResourceSet defaultResSet = RManager.GetResourceSet(currentCulture, true, false);
-							if (defaultResSet != null)
+							CultureInfo currentCulture = GetCulture(CName);
+							if (currentCulture != null)
 							{
-								foreach (DictionaryEntry entry in defaultResSet)
-								{
-									string key = entry.Key as string;
-									if (key == null)
-										continue;
-									string propValue = entry.Value as string;
-									if (propValue == null)
-										continue;
-									if (key.StartsWith(resourceStringsPrefix) && !propDic.ContainsKey(key))
-									{
-										propDic.Add(key, propValue);
-									}
-								}
+								// Asks the manager for this level only, creating the set if needed but
+								// not trying parents, because the loop walks parents itself.
+								MergeStrings(userResourceManager.GetResourceSet(currentCulture, true, false),
+									resourceStringsPrefix, propDic);
 							}
+							CName = GetParentCulture(CName);
 						}
-						CName = GetParentCulture(CName);
-					} while (!string.IsNullOrEmpty(CName));
-				}
-
-				// Unlike the loop above, this walk includes the invariant level.
+					}
+					catch
+					{ }
+				}
+
+				// Like the loop above, this walk includes the invariant level.
 				string culturePair = culture.Name;
 				while (culturePair != null)
 				{
-					ResourceSet defaultResSet = GetDefaultResourceSet(stringsType, culturePair);
-					if (defaultResSet != null)
-					{
-						foreach (DictionaryEntry entry in defaultResSet)
-						{
-							string key = entry.Key as string;
-							if (key == null)
-								continue;
-							string propValue = entry.Value as string;
-							if (propValue == null)
-								continue;
-							if (key.StartsWith(resourceStringsPrefix) && !propDic.ContainsKey(key))
-							{
-								propDic.Add(key, propValue);
-							}
-						}
-					}
+					MergeStrings(GetDefaultResourceSet(stringsType, culturePair), resourceStringsPrefix, propDic);
 
 					culturePair = GetParentCulture(culturePair);
 				}
@@ -1035,24 +1047,9 @@
 			string currCulture = culture.Name;
 			while (!string.IsNullOrEmpty(currCulture))
 			{
-				ResourceSet resourceSet = GetC1LocalizableResourceSet(stringsType, currCulture);
-				if (resourceSet == null) resourceSet = GetC1BuiltinResourceSet(stringsType, currCulture);
-				if (resourceSet != null)
-				{
-					foreach (DictionaryEntry entry in resourceSet)
-					{
-						string key = entry.Key as string;
-						if (key == null)
-							continue;
-						string propValue = entry.Value as string;
-						if (propValue == null)
-							continue;
-						if (key.StartsWith(resourceStringsPrefix) && !propDic.ContainsKey(key))
-						{
-							propDic.Add(key, propValue);
-						}
-					}
-				}
+				// The satellite goes first, so the built-in set adds only the keys it lacks.
+				MergeStrings(GetC1LocalizableResourceSet(stringsType, currCulture), resourceStringsPrefix, propDic);
+				MergeStrings(GetC1BuiltinResourceSet(stringsType, currCulture), resourceStringsPrefix, propDic);
 				currCulture = GetParentCulture(currCulture);
 			}
 
